A command's client details (the request context, user agent, client address and session id) can only be filled in one property at a time. Any code that builds one for a live request must copy each value out of the context itself. If it misses one, the value is quietly left null, even though the context holding it is right there. I want a way to create the command data straight from the request context, with those client details already filled in. The existing empty construction and every settable property must keep working exactly as they do now.

Today the class is a plain bag of values. The header comment says so: no member checks or derives anything, and each property only stores what a caller sets. Most of the fields describe what is being asked for: index name, language, hit URL, position, file details and selectors. That is why they are set from the query string one at a time, as the URL parser does. The last group is different. `Context`, `UserAgent`, `UserHostAddress` and `SessionId` all describe the request itself. Three of them are values that already live inside the `HttpContextWrapper` stored in `Context`.

That overlap is the awkward part. A caller can set `Context` and forget `UserAgent` or `UserHostAddress`. The object then holds a context that knows the client address while `UserHostAddress` reads null. Nothing in the class connects the two. Click tracking hands `SessionId` to the registrator together with the hit URL, position and response id. So a missed session id probably shows up as an anonymous click rather than as an error.

I want a constructor that takes the request context and copies the client details out of it at creation time. I prefer this to making the `Context` setter fill the other three properties as a side effect. A setter that silently overwrites `UserAgent` or `SessionId` would change results for any caller that sets those explicitly before setting `Context`. A constructor only acts when a caller asks for it. I also prefer it to computed getters that read through `Context` on every access. Those would break code that assigns `UserAgent` directly, and they would fail whenever `Context` is null.

Declaring a constructor with a parameter removes the implicit parameterless one. The URL parser does `new CommandData()`, so I add an explicit empty constructor beside the new one. The field initializers still run under both constructors. `PositionInSearchResult` still starts at -1, `HitUrl` at an empty string and `ClickRegistrationType` at `NotSet`, whichever constructor is used.

There are two edge cases. First, `context.Session` is null when the handler serving the request does not require session state. In that case the new constructor leaves `SessionId` null, just as the empty constructor does, rather than throwing. Second, a null context has nothing to copy from. A constructor whose whole point is to read the context should say so loudly, so it throws `ArgumentNullException` naming the parameter. That needs `using System;` added to the imports. `Request.UserAgent` may itself be null for clients that send no header, and I copy it as is.

As an example, take a request whose user agent is "Mozilla/5.0" from client address 10.0.0.5, served by a handler without session state. Under the present code, `new CommandData()` followed by setting only `Context` gives `UserAgent` null, `UserHostAddress` null and `SessionId` null. The context is reachable, but the three copies are not filled. Under the new constructor, the same request gives `Context` set, `UserAgent` "Mozilla/5.0", `UserHostAddress` "10.0.0.5" and `SessionId` still null, since there is no session. With session state enabled, `SessionId` becomes that session's id.

Beyond the constructors, I rewrite the header comment, which becomes false once one member derives values. I also add short doc comments on `SessionId`, `UserAgent`, `UserHostAddress` and `Context` saying which constructor fills them. All properties keep their setters, so a caller can still override any copied value afterwards. No existing call site has to change.

A test should pin down four things. The empty constructor still yields -1 for `PositionInSearchResult`, an empty `HitUrl` and null client details. The context constructor copies user agent and host address from a mocked request. `SessionId` stays null when the session is null and matches the session id when it is present. A null context throws `ArgumentNullException`.

@@ -2,9 +2,11 @@
  * Carries the values of one request to the handlers in a single mutable object. These cover the
  * search index and language, session and response ids, the hit URL and its position for click
  * tracking, file handler and embedded-resource details, search box and button selectors, and
- * client details. No member checks or derives anything, and each property only stores what a
+ * client details. Apart from the constructor that takes a request context and copies the client
+ * details out of it, no member checks or derives anything, and each property only stores what a
  * caller sets.
  */
+using System;
 using GallaTix.Common;
 using GallaTix.Domain;
 using System.Web;
@@ -27,6 +29,34 @@
         /// Starts as NotSet until a caller picks a registration type.
         /// </summary>
         private ClickRegistrationTypes _clickRegistrationType = ClickRegistrationTypes.NotSet;
+
+        /// <summary>
+        /// Creates an empty instance; every property keeps its default until a caller sets it.
+        /// </summary>
+        public CommandData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given request and copies the client details from it:
+        /// Context, UserAgent, UserHostAddress and, when the request has session state, SessionId.
+        /// </summary>
+        /// <param name="context">The context of the request being handled.</param>
+        public CommandData(HttpContextWrapper context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            Context = context;
+            UserAgent = context.Request.UserAgent;
+            UserHostAddress = context.Request.UserHostAddress;
+            if (context.Session != null)
+            {
+                SessionId = context.Session.SessionID;
+            }
+        }
 
         public string SearchIndexName { get; set; }
 
@@ -92,6 +122,10 @@
 
         public string SearchLanguage { get; set; }
 
+        /// <summary>
+        /// Filled by the context constructor when the request has session state; otherwise null
+        /// until a caller sets it.
+        /// </summary>
         public string SessionId { get; set; }
 
         public string NonCachedJsMethodName { get; set; }
@@ -102,10 +136,19 @@
 
         public string Query { get; set; }
 
+        /// <summary>
+        /// Copied from the request by the context constructor.
+        /// </summary>
         public string UserAgent { get; set; }
 
+        /// <summary>
+        /// Copied from the request by the context constructor.
+        /// </summary>
         public string UserHostAddress { get; set; }
 
+        /// <summary>
+        /// Stored by the context constructor; setting it later does not refresh the client details.
+        /// </summary>
         public HttpContextWrapper Context { get; set; }
 
         public string OrdinalHitNumber {get; set;}
